The offer detail page tries to load its users and images only once, when it is created. If the request for the users fails, the images are never requested at all, and if either request fails the failure goes unnoticed. The affected carousels then stay empty for as long as that page exists, even after the connection is back. A failure for one carousel should not keep the other from filling, and returning to the page should try again for whatever is still missing. Carousels that are already filled should be left alone, and a page without an offer should still load nothing.

The constructor starts LoadOffersAsync once, discards the task and never looks at it again. That method awaits one GetByID request and assigns the Users of the result to UserCarousel, then awaits a second and assigns the Images to ImageCarousel. Nothing in it deals with a request that goes wrong, and nothing in the lines around it starts the load a second time. On a phone, where a short loss of connection is ordinary, that makes a passing problem permanent for the page.

Two separate faults sit in those few lines. The first is ordering: the images statement only runs if the users statement completes, so trouble with the users takes the images down with it, although they are independent parts of the screen. The second is that the load is a single shot. The existing comment in the constructor says outright that exceptions from the task are not observed, so a failure leaves no trace and leads to no further attempt.

Take an offer with ID 7, and suppose the first request throws because the network is down for a moment. Today the exception leaves LoadOffersAsync before either assignment, the request for the images is never sent, and neither carousel receives an ItemsSource from this method. With the new behaviour the failed request counts as users not filled, the images request still goes out, and if it succeeds ImageCarousel is filled. When the page next appears, one request is made, for the users only.

The mirrored case is the users arriving and the images request failing. Today UserCarousel is filled and ImageCarousel stays empty for good. Afterwards usersFilled is true and imagesFilled is false, so the next appearance skips the users and asks only for the images. Not assigning the users again matters for more than traffic: replacing the ItemsSource of a carousel somebody has already swiped through would probably throw it back to its first item.

For the moment of retrying I choose the page's Appearing event. It is raised when the user navigates back to the page, which is exactly when an empty carousel would be looked at again. A timer or a loop with delays would keep sending requests while the device is offline and would need its own rule for stopping. I subscribe to the event instead of overriding OnAppearing because the class is partial, and the other part may already carry that override; a subscription cannot collide with it.

The first load stays in the constructor, so the data is requested as early as it is now. That means the first Appearing will often arrive while this load is still waiting. Without protection the page would then send the same requests twice, so offerLoadRunning makes a second call return at once. It is cleared in a finally block, so a finished run can never block the next one, whatever its outcome. If the first load has already failed by the time the page appears, that same event simply serves as the first retry.

I considered inspecting the ItemsSource of each carousel instead of keeping usersFilled and imagesFilled. That would save two fields, but it makes the outcome depend on whatever else may set that property, for instance the markup of the page. Separate flags record precisely what this method has achieved. No locking is needed either: the constructor and the event run on the UI thread, and the awaits continue there because nothing asks them to do otherwise.

The rule for what counts as a failure goes into one helper, TryFillFromOfferAsync, which takes the assignment as a delegate. It makes the request, hands the result to the delegate and returns true, or returns false when any of that throws. If GetByID returns null rather than throwing, reading Users or Images on it raises a NullReferenceException inside the same try, so that case is also retried. I still have to check which of the two DataStore does on an error response, but both end the same way here.

Catching Exception is broad, yet it matches the situation. The current code drops every exception from this task anyway, and a missing carousel should not bring the page down. I do write the exception to the debug output, so that a developer can tell a failed load from an offer that has nothing to show. I leave out an alert to the user, because it would introduce new text and interrupt someone who may only want to read the offer.

An offer that loads properly but has an empty or null list counts as filled. The server has answered, and asking again on every appearance would not improve that answer. A null offer behaves as before: both the subscription and the first call sit inside the existing null check, so no request is made then or later. The pins are likewise built once in the constructor and play no part in a retry.

One limit remains. If a request never completes, offerLoadRunning stays true and later appearances do nothing. Whether DataStore applies a timeout needs checking, though it probably relies on an HTTP client that has one. The callers I know of push the page with an offer id and a user id, which goes through a different constructor, so they are unaffected. The comments that describe the load, at the top of the file and beside the fields and the constructor, have to change along with it.

A test should let the first request fail and the second succeed, and check that the images are present, the users are not, and the next Appearing sends exactly one request. The reverse order deserves the same check. Further cases are an Appearing raised during a pending load, which must send nothing extra, an Appearing after both carousels are filled, which must send nothing at all, and a null offer, which must never send anything.

@@ -3,7 +3,8 @@
  * map, binds the shared offer view model and, when an offer is given, places map pins and starts
  * loading the offer's users and images. The templates are code-built views bound by property name
  * to each carousel item. Loading runs in the background after the constructor returns, so the
- * carousels fill in later.
+ * carousels fill in later. A carousel whose request fails is requested again the next time the
+ * page appears.
  */
 using LorraLia.Hi.MobileApp.Models;
 using LorraLia.Hi.MobileApp.POCO;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,9 +35,22 @@
         private OfferViewModel viewModel;
 
         /// <summary>
-        /// Set only when a non-null offer is passed; LoadOffersAsync reads its ID.
+        /// Set only when a non-null offer is passed; TryFillFromOfferAsync reads its ID.
         /// </summary>
         private Offer offer;
+
+        /// <summary>
+        /// True while LoadOffersAsync is waiting, so the page appearing meanwhile does not send
+        /// the same requests twice.
+        /// </summary>
+        private bool offerLoadRunning;
+
+        /// <summary>
+        /// Tracked per carousel, so a retry only requests what is still missing.
+        /// </summary>
+        private bool usersFilled;
+        private bool imagesFilled;
+
         public OfferPage(Offer offer)
         {
             InitializeComponent();
@@ -51,7 +66,7 @@
             mapView.UiSettings.ZoomControlsEnabled = false;
 
             this.BindingContext = viewModel = BindingContexts.OfferBindingContext;
-            // With a null offer the map gets no pins, LoadOffersAsync never runs and both
+            // With a null offer the map gets no pins, no load is started or retried and both
             // carousels stay empty.
             if (offer != null)
             {
@@ -71,8 +86,11 @@
 
                 mapView.Pins.ItemsSource= pinsList;
 
-                // The task is discarded, so the constructor neither waits for it nor observes
-                // exceptions it throws.
+                // Whatever is still missing is requested again when the page comes back on screen.
+                Appearing += (sender, args) => _ = LoadOffersAsync();
+
+                // The task is discarded, so the constructor does not wait for it. Failed requests
+                // are handled inside LoadOffersAsync.
                 _ = LoadOffersAsync();
             }
         }
@@ -148,10 +166,50 @@
         }
 
         private async Task LoadOffersAsync() {
-            // Each carousel is filled from a separate GetByID request with the token headers;
-            // users are assigned before the images request starts.
-            UserCarousel.ItemsSource = (await DataStore.GetByID<Offer>(offer.ID, Token.Headers)).Users;
-            ImageCarousel.ItemsSource = (await DataStore.GetByID<Offer>(offer.ID, Token.Headers)).Images;
+            if (offerLoadRunning)
+            {
+                return;
+            }
+
+            offerLoadRunning = true;
+            try
+            {
+                // Each carousel is filled from a separate request; the images are requested after
+                // the users, whether or not the users could be loaded.
+                if (!usersFilled)
+                {
+                    usersFilled = await TryFillFromOfferAsync(
+                        loaded => UserCarousel.ItemsSource = loaded.Users);
+                }
+
+                if (!imagesFilled)
+                {
+                    imagesFilled = await TryFillFromOfferAsync(
+                        loaded => ImageCarousel.ItemsSource = loaded.Images);
+                }
+            }
+            finally
+            {
+                offerLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the offer with the token headers and passes it to fill. Returns false when
+        /// the request or the filling fails, so the caller can try again later.
+        /// </summary>
+        private async Task<bool> TryFillFromOfferAsync(Action<Offer> fill)
+        {
+            try
+            {
+                fill(await DataStore.GetByID<Offer>(offer.ID, Token.Headers));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Loading the offer failed: " + ex);
+                return false;
+            }
         }
     }
 }
